Names containing angle brackets, curly braces, a percent sign or ASCII control characters such as tab and line feed are written raw when encoded, so a PDF reader ends the name early. They should be hex-escaped too. Slashes and non-ASCII characters must stay as they are now.

EncodeName only escapes the space, parentheses, '#' and square brackets. Everything else falls into the default branch and is appended as it is. In PDF syntax, though, angle brackets, curly braces and '%' are delimiters as well, and tab, line feed, form feed, carriage return and null count as white space. Any of these written raw ends the name token, and '%' even starts a comment. The result is a truncated name followed by stray content.

With the present lines, "A%B" comes out as "A%B", which a reader takes as the name A plus a comment. With the new lines it comes out as "A#25B". Likewise "A", tab, "B" passes through untouched today and becomes "A#09B". A name such as "Two Words" still gives "Two#20Words", because the space keeps its own case.

I put the check in the default branch rather than adding a case per character. The existing cases suit a handful of fixed characters, but the control range has 33 members counting 127, and formatting the code with "X2" covers them all with the two uppercase digits the present cases use. Two digits are always enough, since every character the condition accepts is at most 127. Non-ASCII characters stay raw: turning them into bytes needs a decision about encoding that this change should not make. I also leave '/' alone, because a caller may probably pass a name with its leading slash, and escaping that would break the name; the comment now says so.

Decoding needs no change, as the escapes have the same #xx form as before, and '#' itself is still written as #23. What still has to be checked is whether anything compares encoded text directly for names with these characters, since that text now differs. A test should pin down each of the five delimiters, tab, null and 127, show that '/' and an accented letter pass unchanged, and confirm that decoding the encoded text gives back the input.

@@ -87,9 +87,11 @@
         }
 
         /// <summary>
-        /// Escapes space, parentheses, '#' and square brackets as #xx, and appends every other
-        /// character unchanged. Encoding '#' as #23 lets DecodeNameEscapes restore the original
-        /// text.
+        /// Escapes space, '#', ASCII control characters and the delimiters ( ) [ ] { } % and angle
+        /// brackets as #xx, and appends every other character unchanged. Encoding '#' as #23 lets
+        /// DecodeNameEscapes restore the original text. A '/' is not escaped, so a name passed with
+        /// its leading slash keeps it. Characters outside ASCII are not escaped either. Example:
+        /// 'A%B' becomes 'A#25B'.
         /// </summary>
         internal static string EncodeName(string name)
         {
@@ -118,7 +120,15 @@
                         stringBuilder.Append("#5D");
                         break;
                     default:
-                        stringBuilder.Append(value);
+                        if (value < ' ' || value == '\u007F' || "<>{}%".IndexOf(value) >= 0)
+                        {
+                            stringBuilder.Append('#');
+                            stringBuilder.Append(((int)value).ToString("X2"));
+                        }
+                        else
+                        {
+                            stringBuilder.Append(value);
+                        }
                         break;
                 }
             }
